Renaming a template and saving its content each carry their own copy of the outdated-read check: create a new stamp, match the old one on a Type 'T' row, require exactly one row, hand the new stamp back. If the copies drift apart, one path could overwrite a newer change. State that rule once for both, keeping results, exceptions and signatures as they are.

UpdateSampleTemplateName and UpdateSampleTemplateCellContent follow the same protocol. Each takes a value from SampleEditSystem.NewStamp, runs an update that requires the old TemplateStamp and Type 'T', treats any row count other than 1 as a failure, and assigns the new stamp to the ref argument only after success. What really differs is small: the column, the firm condition that only the rename has, and the reaction to a failure. The shared part is the one that must not go wrong, and the different placeholder numbers in the two statements hide that it is the same rule.

I want a private method, UpdateStamped, that owns the whole protocol and returns a bool. Callers give it an assignment, a condition and the values for both. Sharing only a constant for the stamp condition would be less work, but the row count test and the handover of the stamp would still exist twice, and forgetting the handover is the likeliest slip. Moving the exception into the shared method is wrong too, since the rename reports a mismatch as false and the content save throws CommonException with ERROR_STAMP. That choice stays in each public method.

The number of values varies, because the rename also passes the firm code. I therefore reserve @p0 for the old stamp and @p1 for the new one, and let the caller's values start at @p2. The fragments are literals written in this class, and everything that comes from outside still travels as a parameter. SqlHelper.Execute now receives one object array instead of separate arguments; the present calls with four and five values of mixed types suggest a params array, so this should bind the same way.

Take a rename of template 7 of firm F1 to Daily, with old stamp A and new stamp B. At present @p0 to @p4 hold 7, F1, A, Daily, B; afterwards they hold A, B, Daily, 7, F1. The conditions are the same four in the same order, only with other placeholder numbers. One matching row gives true and stamp B; no matching row gives false and stamp A. For a content save of "QUI=" on template 7, the bytes 0x41 0x42 are stored either way, and an outdated stamp still throws and leaves the ref argument at A.

One ordering detail shifts: the Base64 text is decoded before the new stamp is created, not after it. Malformed text still raises its exception before any statement runs, so this should matter only if NewStamp has a side effect, which is improbable but worth a check. Tests should pin both methods against a current stamp, an outdated stamp and a Type 'S' row, and the rename also against a foreign firm code. Each case should check the stored TemplateStamp and the ref value as well as the result, because those two have to move together.

@@ -43,6 +43,26 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Updates the one Type 'T' row that matches where and still carries stamp, and gives it a
+		/// fresh stamp. Unless exactly one row matches, returns false and stamp keeps its old value.
+		/// @p0 and @p1 are the old and new stamp; values fill the fragments from @p2 on.
+		/// </summary>
+		private bool UpdateStamped(string assignment, string where, ref string stamp, params object[] values)
+		{
+			string newStamp = SampleEditSystem.NewStamp();
+			object[] parameters = new object[values.Length + 2];
+			parameters[0] = stamp;
+			parameters[1] = newStamp;
+			values.CopyTo(parameters, 2);
+			if (SqlHelper.Execute(strConn, "update HB_SampleTemplate set " + assignment + ", TemplateStamp = @p1 where " + where + " and TemplateStamp = @p0 and Type = 'T'", parameters) != 1)
+			{
+				return false;
+			}
+			stamp = newStamp;
+			return true;
+		}
+
 		/// <summary>单位可用模板的一页（页号从 0 起），totalCount 为总数</summary>
 		public SampleTemplateData GetSampleTemplateList(string firmCode, ref int totalCount, int pageIndex)
 		{
@@ -82,30 +102,18 @@
 		/// <summary>单位的模板改名；stamp 带入旧时间戳，成功时带回新时间戳</summary>
 		public bool UpdateSampleTemplateName(string firmCode, int sampleTemplateID, string name, ref string stamp)
 		{
-			string newStamp = SampleEditSystem.NewStamp();
-			// Succeeds only when exactly one row matches the ID, firm, old stamp and Type 'T';
-			// otherwise stamp keeps its old value.
-			if (SqlHelper.Execute(strConn, "update HB_SampleTemplate set TName = @p3, TemplateStamp = @p4 where SampleTemplateID = @p0 and FirmCode = @p1 and TemplateStamp = @p2 and Type = 'T'",
-				sampleTemplateID, firmCode, stamp, name, newStamp) != 1)
-			{
-				return false;
-			}
-			stamp = newStamp;
-			return true;
+			return UpdateStamped("TName = @p2", "SampleTemplateID = @p3 and FirmCode = @p4", ref stamp, name, sampleTemplateID, firmCode);
 		}
 
 		/// <summary>保存模板的表格文件（Base64）；时间戳不符时抛出 CommonException，成功时带回新时间戳</summary>
 		public bool UpdateSampleTemplateCellContent(int sampleTemplateID, string cellContent, ref string stamp)
 		{
-			string newStamp = SampleEditSystem.NewStamp();
 			// The text is decoded from Base64 before it is stored. Unlike the rename, a stamp
 			// mismatch here throws instead of returning false.
-			if (SqlHelper.Execute(strConn, "update HB_SampleTemplate set CellContent = @p2, TemplateStamp = @p3 where SampleTemplateID = @p0 and TemplateStamp = @p1 and Type = 'T'",
-				sampleTemplateID, stamp, Convert.FromBase64String(cellContent), newStamp) != 1)
+			if (!UpdateStamped("CellContent = @p2", "SampleTemplateID = @p3", ref stamp, Convert.FromBase64String(cellContent), sampleTemplateID))
 			{
 				throw new CommonException(SampleEditSystem.ERROR_STAMP);
 			}
-			stamp = newStamp;
 			return true;
 		}
 
